Saving a section can lose local changes without a word. When a modified value has a type that has no JSON form, its key is written with no value after it, the value still counts as saved, and the request is probably broken. When writing fails partway, the values already handled also count as saved although they never reached the server.

Saving should refuse a section holding such a value, before writing any of it, with an error that names the section and every offending key with its type. After any failure all changes must stay pending. Sections that save correctly today must produce the same output.

Save walks the values, writes the name of each modified one with json.Name, and then picks a writer from dv.type. That switch has no default branch. A value of any type it does not list therefore gets its name written and nothing behind it, after which dv.modified is set to false as if all had gone well. Nobody learns about it here: the output is damaged and the change is forgotten in the same step.

The second weakness is the moment at which the flags go down. Each dv.modified is cleared inside the loop, right after its own value is written, while the section's modified is cleared only after the loop. If a later value throws, for example because ParseNode.Write meets a tree it cannot handle, the earlier values are already marked clean although the request they belong to probably never leaves. The section flag stays up, so a later save runs, but it writes only what is still flagged and quietly omits the rest.

Take a section named character_3 with a modified Int "gold" of 50, followed by a modified "skin" whose type the switch does not list. Today the members come out roughly as "gold":50,"skin": with nothing after the last colon, and both flags as well as the section's are cleared. With the check in front, Save throws InvalidOperationException before it touches json, the text starts with "Section 'character_3' cannot be saved, no JSON form for: 'skin'" and goes on with the type in parentheses, and all three flags are still true.

For the other case, let "gold" be followed by a List value whose write throws. Today "gold" ends up with modified false, so the next save sends the list alone, if that works by then, and the 50 never goes out. With the flags cleared in a loop of their own after all writing is done, the exception leaves both values flagged, and the next save writes both. I let that exception pass through as it is, since I do not know whether something further up relies on its type.

The obvious smaller solution is a default branch in the switch that throws. It would stop the silent loss, but only after the name and perhaps several other members are already in the output, and it would report one key at a time. Looking at all modified values first costs a second short walk and keeps the refusal free of half-written members. It also lets one message list every bad key, which is kinder to whoever has to find the code that set them. Skipping the bad value and sending the others is no better than today, because the change would still vanish or stay flagged with no explanation.

The price is that the supported types now stand in two places, the check and the writing switch. If someone adds a type to the switch only, the check refuses it loudly, which is the safe direction. The reverse slip would bring back a bare name, so a comment beside the switch points at the check. Unmodified values are left out of the check, because Save does not write them and a value of an odd type that merely arrived from the server must not block anything.

A caller notices one thing: Save can now throw where it used to return. The enclosing JSON object is already open at that point, so the caller has to discard that output, and the summary says so. A section with an unsupported value keeps failing until that value is corrected, which I accept because the message says which key to look at. Setting a value also marks the dataset as modified, so how Dataset treats its own flag when Save throws still has to be checked.

Tests should pin down a section with one good and one unsupported modified value: the exception type, the section name and key in the message, no members written, and the flags still true. A second test needs two unsupported values to show that both are named. A third should save one value of each of the five supported types and compare the text with today's output, then check that value and section flags are all false. An unsupported but unmodified value should save without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brameren
@@ -85,11 +86,14 @@
         }
 
         /// <summary>
-        /// Writes the locally modified values as members of the open JSON object and clears their
-        /// flags and the section's.
+        /// Writes the locally modified values as members of the open JSON object, then clears their
+        /// flags and the section's. Throws InvalidOperationException, before writing anything, when
+        /// a modified value has a type with no JSON form. Whenever it throws, all flags stay set and
+        /// the caller has to discard the output.
         /// </summary>
         public void Save(Json json)
         {
+            CheckWritable();
             foreach (KeyValuePair<string, DataValue> kv in values)
             {
                 DataValue dv = kv.Value;
@@ -98,6 +102,7 @@
                     continue;
                 }
                 json.Name(kv.Key);
+                // A type added here belongs in CheckWritable too, and the other way round.
                 switch (dv.type)
                 {
                     case DataType.Int: json.Value(dv.l); break;
@@ -106,9 +111,43 @@
                     case DataType.List: ParseNode.Write(json, new ParseNode(ParseToken.Bracket, dv.value)); break;
                     case DataType.Dictionary: ParseNode.Write(json, new ParseNode(ParseToken.Brace, dv.value)); break;
                 }
+            }
+            // Only now is everything written; a failure above must not lose a change.
+            foreach (DataValue dv in values.Values)
+            {
                 dv.modified = false;
             }
             modified = false;
         }
+
+        /// <summary>
+        /// Throws when modified values have types that Save cannot write, naming the section and
+        /// each such key with its type.
+        /// </summary>
+        private void CheckWritable()
+        {
+            List<string> bad = new List<string>();
+            foreach (KeyValuePair<string, DataValue> kv in values)
+            {
+                if (!kv.Value.modified)
+                {
+                    continue;
+                }
+                switch (kv.Value.type)
+                {
+                    case DataType.Int:
+                    case DataType.Float:
+                    case DataType.Str:
+                    case DataType.List:
+                    case DataType.Dictionary: break;
+                    default: bad.Add("'" + kv.Key + "' (" + kv.Value.type + ")"); break;
+                }
+            }
+            if (bad.Count > 0)
+            {
+                throw new InvalidOperationException("Section '" + name +
+                    "' cannot be saved, no JSON form for: " + string.Join(", ", bad.ToArray()));
+            }
+        }
     }
 }
